InitList in LvUpAwardList does too much in one body: it builds and names every award bar, picks the row to scroll to, computes the scroll fraction and switches dragging on or off. Several steps are longer than they need to be: the player's level is read two ways in one condition, the bar's panel is looked up twice, and the scroll position is written and then overwritten. Please make the method readable as a short sequence of steps, with each rule stated once. Bars, their names, the default scroll position and the dragging rule must all come out exactly as they do now.

InitList walks the LvUpAwardField table once and does two unrelated things per row. It decides whether the row becomes the scroll target, and it instantiates, names, cleans and fills a bar. After the loop it re-lays out the UITable, turns the target index into a fraction and decides whether the panel may be dragged. None of this is wrong, but the target rule is three statements and the bar set-up is most of the loop body, so the part that needs thought is buried under the part that does not.

The condition for the target is the first thing I want to tighten. It takes the absolute difference between iCurLevel and info.mID, compares it with the distance from iTempLevel, and only then checks Player.PlayerBase.muLevel against info.mID. But iCurLevel is already a copy of muLevel, taken at the top of the method, so one value appears under two names. Once a row is known to be at or below the player's level, the first difference cannot be negative and its Mathf.Abs has nothing to do. Testing the level first and using iCurLevel throughout says the same thing with less to decode.

I have to be careful not to simplify that condition further. The right-hand side measures the row against the previous target, not the previous target against the player. With level 25 and rows 10 and 12, the first row is taken, and then 12 is compared as 13 < 2 and passed over, although it is nearer to 25. It is tempting to replace this with "the highest reached row wins", but that would move the default position for some tables. That is a behaviour question, separate from this clean-up, so the second Mathf.Abs and the strict comparison stay.

The bar set-up moves into its own private method, CreateBar. I pass it the whole LvUpAwardField row and not just an int, because the id then reaches the name expression and SetInfo in the same form as today. The order stays the same as well: add the child, activate it, name it, drop its own UIPanel, then call SetInfo. The panel is looked up once and kept in a local, instead of once for the null check and again for Destroy. The existing comment explaining why the inner panel has to go travels with the code.

I leave the name expression alone. A two-digit format string would look tidier and would give 07 for id 7 and 25 for id 25, just as the tens-and-units concatenation does, but it treats a negative id differently. Such ids are improbable, yet object names may matter to how the UITable orders its children, so I see no gain in touching a line that already works and is explained by its comment.

The scroll position becomes GetScrollPos, which takes the target index and the row count and returns the fraction. Today iTempPos is reassigned to step back a row, mDefaultPos receives a quotient, and then that value may be replaced by 1. For an empty table the quotient is 0/0 in floating point, a NaN that only the later check hides. Checking the remaining rows first and returning 1 early means that, with the default SlideCount of 5, an empty table never reaches the division. The step back becomes Mathf.Max(iPos - 1, 0), which matches the old conditional because the index is never negative.

Take a ten-row table with SlideCount at 5 and a target index of 4. The present code steps back to 3, stores 0.3, sees that 10 - 3 is 7 and leaves the value alone. The new method computes 3, finds 7 greater than 5 and returns 0.3. With index 6 the present code stores 0.5 and then overwrites it with 1, because 10 - 5 is not more than 5; the new method returns 1 straight away.

The dragging switch is an if/else that assigns false or true depending on whether GetCount() is below SlideCount. Assigning the opposite comparison directly, GetCount() >= SlideCount, is the same rule in one statement. With three rows it gives false, and with exactly five it gives true, as both branches do now. The drag local in InitList then serves a single assignment, so I drop it there. I keep GetCount() and do not swap in iTotal: the two probably agree, but that depends on the table class and nothing here needs it.

For callers nothing moves. LvUpAwardUI calls InitList and then SetPos on its list, and both keep their signatures; mDefaultPos is still filled by the first and read by the second. SlideCount keeps its name and default, so any value set in the Inspector still applies. The two new methods are private.

A test should pin the results that a careless rewrite would disturb. For the position, indexes 0, 4 and 6 of ten rows should give 0, 0.3 and 1, and an empty table should give 1. For the target, level 25 with rows 10, 20 and 30 should settle on index 1, and rows 10 and 12 should stay on index 0. For dragging, four rows should disable it and five enable it. Bar names for ids 7 and 25 are worth checking too, along with the absence of a UIPanel on each bar once the deferred Destroy has run.

@@ -12,6 +12,24 @@
     private float mDefaultPos = 0f;
     public int SlideCount = 5;
 
+    private void CreateBar(LvUpAwardField info)
+    {
+        GameObject go = NGUITools.AddChild(gameObject, LvUpPrefab);
+        go.SetActive(true);
+        // The id is split into tens and units and concatenated, so id 7 becomes
+        // "LvUpAwardBar_07" and id 25 becomes "LvUpAwardBar_25".
+        go.name = "LvUpAwardBar_" + info.mID / 10 + info.mID % 10;
+
+        //!  列表页面本身已有panel，需要将里面的panel删除，否则UIDrag无法正确处理碰撞问题
+        UIPanel panel = go.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            Destroy(panel);
+        }
+
+        go.GetComponent<LvUpAwardBar>().SetInfo(info.mID);
+    }
+
     public void InitList()
     {
         int iCurLevel = Player.PlayerBase.muLevel;
@@ -23,26 +41,13 @@
             // Only rows at or below the player's level can move the target. With level 25 and rows
             // 10, 20, 30 in that order, 10 and then 20 pass, leaving iTempLevel 20 and iTempPos 1,
             // and 30 is skipped.
-            if (Mathf.Abs(iCurLevel - info.mID) < Mathf.Abs(iTempLevel - info.mID) && Player.PlayerBase.muLevel >= info.mID)
+            if (info.mID <= iCurLevel && iCurLevel - info.mID < Mathf.Abs(iTempLevel - info.mID))
             {
                 iTempPos   = iTotal;
                 iTempLevel = info.mID;
             }
 
-            GameObject go = NGUITools.AddChild(gameObject, LvUpPrefab);
-            go.SetActive(true);
-            // The id is split into tens and units and concatenated, so id 7 becomes
-            // "LvUpAwardBar_07" and id 25 becomes "LvUpAwardBar_25".
-            go.name = "LvUpAwardBar_" + info.mID / 10 + info.mID % 10;
-
-            //!  列表页面本身已有panel，需要将里面的panel删除，否则UIDrag无法正确处理碰撞问题
-            if (go.GetComponent<UIPanel>() != null)
-            {
-                Destroy(go.GetComponent<UIPanel>());
-            }
-            
-            LvUpAwardBar bar = go.GetComponent<LvUpAwardBar>();
-            bar.SetInfo(info.mID);
+            CreateBar(info);
 
             ++iTotal;
         }
@@ -53,31 +58,29 @@
         table.children.Clear();
         table.repositionNow = true;
 
-        UIDraggablePanel drag = gameObject.GetComponent<UIDraggablePanel>();
-        // Steps back one row, then scrolls by fraction. Index 4 of 10 gives 0.3; index 6 gives 5,
-        // and 10-5 ≤ 5 forces 1. An empty table gives NaN, replaced by 1.
-        iTempPos = iTempPos > 0 ? iTempPos - 1 : iTempPos;
-        mDefaultPos = (float)iTempPos/iTotal;
-        if (iTotal - iTempPos <= SlideCount)
-        {
-            mDefaultPos = 1f;
-        }
+        mDefaultPos = GetScrollPos(iTempPos, iTotal);
 
         //!  禁用拖动
-        if (Table<LvUpAwardField>.GetCount() < SlideCount)
-        {
-            drag.enabled = false;
-        }
-        else
-        {
-            drag.enabled = true;
-        }
+        gameObject.GetComponent<UIDraggablePanel>().enabled = Table<LvUpAwardField>.GetCount() >= SlideCount;
     }
 
     public void SetPos()
     {
         UIDraggablePanel drag = gameObject.GetComponent<UIDraggablePanel>();
         drag.SetDragAmount(0f, mDefaultPos, false);
+    }
+
+    // Steps back one row from the target, then scrolls by fraction. With SlideCount 5, index 4 of
+    // 10 gives 0.3; index 6 gives 5, and 10-5 ≤ 5 forces 1. An empty table gives 1 as well.
+    private float GetScrollPos(int iPos, int iTotal)
+    {
+        int iFirst = Mathf.Max(iPos - 1, 0);
+        if (iTotal - iFirst <= SlideCount)
+        {
+            return 1f;
+        }
+
+        return (float)iFirst / iTotal;
     }
 
     public void Show()
